Collecting the structure securities for recursive catalog right removal walks the whole tree again from the starting security for every depth level. The upper levels get enumerated up to five times. Each child list should be read once, with the same items in the same order.

GetItemsToProcess runs up to DepthLimit passes, for depthCount 0 to 4. On each pass it calls RecursiveAddItemsToProcess starting from _structureSecurity.WrapperStructureSecurity at depth 0. That call descends until it reaches the target depth. So pass d enumerates ChildrenSecuritableStructureItems on every node above depth d again.

Take a root with 3 children, each of which has 2 children. Pass 0 reads the root's children (3 items). Pass 1 reads the root's list again plus the 3 children's lists, reaching 6 grandchildren. Pass 2 reads all of those again to go one level lower. On a tree that stays at or under MaxItemCount, the root's child list is read 5 times and the depth-1 lists 4 times. Reading those children probably means touching the underlying model, so the repeated walks are the costly part of every removal.

I am replacing the repeated descent with a level-by-level frontier. Each pass expands only the securities gathered at the previous level. It appends the new level to result, and that level becomes the next frontier. I considered caching each node's children, but that would still re-walk the tree and hold more memory. The frontier is simpler and reads each child list exactly once.

The order stays the same. The old pass d yields depth-d nodes in depth-first, path-lexicographic order. Expanding a frontier in its own order gives the same lexicographic order at each level. In the 3-and-2 tree, result is the 3 children followed by the 6 grandchildren, in the same sequence as before.

The stop rules stay as they are. The size is still checked with result.Count <= MaxItemCount only between passes, and depthCount >= DepthLimit still breaks. So 60 children and then 80 grandchildren still give 140 items. I also stop once the frontier is empty. The old code then only re-walked the tree and added nothing, so the result does not change.

The old foreach converted item.Security explicitly to IStructureSecurity. I keep that typed foreach so the conversion behaves the same. A test should check that the list contents and order match the old behaviour for an uneven tree, including the 100-item cut-off between levels.

@@ -84,40 +84,36 @@
         {
             //Заполняем список условно порциями
             List<IPublisher> result = new List<IPublisher>();
-            // Adds one depth level per pass, re-walking from the starting security each time, and
-            // checks the size only between passes. For example, 60 direct children and then 80
-            // grandchildren give 60 after pass 0 and 140 after pass 1, so collection stops at 140.
-            for (int depthCount = 0; result.Count <= MaxItemCount; depthCount++)
+            // Adds one depth level per pass, expanding only the securities found at the previous
+            // level, and checks the size only between passes. For example, 60 direct children and
+            // then 80 grandchildren give 60 after pass 0 and 140 after pass 1, so collection stops at 140.
+            List<IStructureSecurity> currentLevel = new List<IStructureSecurity> { _structureSecurity.WrapperStructureSecurity };
+            for (int depthCount = 0; result.Count <= MaxItemCount && currentLevel.Count > 0; depthCount++)
             {
                 //ограничение цикла на максимальную глубину подсчета для произвольной библиотеки
                 if (depthCount >= DepthLimit)
                     break;
 
-                // Always starts from the operation's own security at depth 0, so depth 0 yields
-                // its direct children.
-                RecursiveAddItemsToProcess(_structureSecurity.WrapperStructureSecurity, 0, depthCount, result);
+                // Depth 0 expands the operation's own security, so it yields its direct children.
+                List<IStructureSecurity> nextLevel = new List<IStructureSecurity>();
+                foreach (IStructureSecurity security in currentLevel)
+                    AddChildSecurities(security, nextLevel);
+
+                result.AddRange(nextLevel);
+                currentLevel = nextLevel;
             }
 
             return result;
         }
         
         /// <summary>
-        /// Adds the child structure securities found at the target depth and recurses into
-        /// shallower ones; a leaf contributes nothing to deeper passes.
+        /// Adds the direct child structure securities of the given security; a leaf adds nothing.
         /// </summary>
-        private void RecursiveAddItemsToProcess(IStructureSecurity security, int currentDepth, int targetDepth,
-            IList<IPublisher> itemsToProcess)
+        private static void AddChildSecurities(IStructureSecurity security, List<IStructureSecurity> children)
         {
             foreach (IStructureSecurity structureUserSec in security.StructureItem.ChildrenSecuritableStructureItems
                          .Select(item => item.Security))
-            {
-                if (targetDepth == currentDepth)
-                    itemsToProcess.Add(structureUserSec);
-                else
-                {
-                    RecursiveAddItemsToProcess(structureUserSec, currentDepth + 1, targetDepth, itemsToProcess);
-                }
-            }
+                children.Add(structureUserSec);
         }
 
 
